The transport tests repeat the same boilerplate in almost every case. There is a list to record calls, a client answering with a fixed status and "{}", a PostAsync call wrapped in ThrowsAsync, and a check of the call count. Both retry theories spell this out in full, and several tests repeat the request-and-token call. This makes the retry rules harder to read and lets the two theories drift apart. I want each test to state only its operation, its simulated answer and its expected outcome. Every existing check and case must stay in place.

The file already has one helper, Transport. It builds a client over the fixed three-address list and records each address before handing the request to an answer function. Everything after that is written out by hand in each test. The first theory builds its own call list and creates the client with an inline lambda. That lambda either throws a connection error wrapping SocketException 10061 or replies with the cast status and "{}". The test then awaits ThrowsAsync around client.PostAsync(TestSupport.Request("login"), CancellationToken.None) and compares calls.Count with expectedCalls. The second theory repeats the same list, the same reply lambda for its status, the same ThrowsAsync and the same count check. Besides the operation name, only the refused-connection branch and the message check differ.

The retry rules are the point of this class, and they are hard to see through that repetition. The two theories test the same shape: send one operation, let every address answer a certain way, expect ApiConnectionException after a known number of calls. Because that shape is copied, a later change to one theory can easily go missing from the other. The "{}" reply lambda is written twice. The PostAsync call with TestSupport.Request and CancellationToken.None appears four times.

I want four small private helpers next to Transport. Status(code) returns the answer that replies with that status and "{}" to every address. Refused() returns the answer that throws the HttpRequestException wrapping SocketException 10061. Post(client, operation, token) sends TestSupport.Request(operation) through PostAsync. Its token defaults to an empty CancellationToken, so the ordinary calls keep passing no cancellation. FailsAfter(operation, expectedCalls, answer) creates the call list and the client through Transport. It awaits ThrowsAsync for ApiConnectionException, asserts the call count and returns the error. The first theory still needs the error to check the "not repeated" message text.

I considered going further and routing the cancellation and download tests through Transport or a broader factory. Those tests pass the sender and configureHandler arguments straight to the ApiTransport constructor. A shared factory would have to restate the types of those parameters. The tests only ever write them as lambdas, so their exact declared types are probably a delegate or Func I would have to check first. Keeping those constructions as they are avoids guessing. The cancellation test can still use Post, because Post takes the token. The download test has no request-and-token call to fold, so it stays untouched.

Both theories collapse to almost nothing. For the first one, code 0 picks Refused() and any other code picks Status(code). Take InlineData(500, 1): the old code built a client whose lambda returned TestSupport.Reply(r, (HttpStatusCode)500, "{}"), expected one recorded call, and expected the message to contain "aynı işlem otomatik tekrarlanmadı". The new code calls FailsAfter("login", 1, Status(500)). That records calls through the same Transport, asserts one call, and the returned error goes through the same Assert.Equal(code == 500, ...). Take InlineData(0, 3): the old lambda threw on every call. Refused() does the same through a throw-expression lambda, FailsAfter asserts three calls, and the message check expects false as before.

The second theory becomes a single line. For ("getsv", 503, 6) it calls FailsAfter("getsv", 6, Status(503)), which still asserts six recorded calls. For ("logwrite", 403, 3) it still asserts three. The theory never used the error before and does not need it now.

In the ordering test, the two sends of getsv become Post(client, "getsv"). The Skip(2) check and both OrderedAddresses checks stay exactly as written. The cancellation test switches to Post(client, "getsv", cancel.Token). The token reaching PostAsync is the same cancel.Token, and ThrowsAnyAsync<OperationCanceledException> still wraps the call. Post returns the PostAsync task as a plain Task, which is all ThrowsAsync and ThrowsAnyAsync need. Whatever result PostAsync produces converts implicitly.

Edge cases to watch. The conditional in the first theory must not evaluate Status(0). It only selects between the two method results, and only Refused() runs for code 0. Even so, building Status(0) would only create a lambda. FailsAfter disposes the client through its using block before returning the error, as the old tests did at the end of their using blocks. The message assertion then runs on an exception object that does not depend on the client. The comments describing SocketException 10061 and the login expectations move with the code they describe, so none of them becomes false.

No check is dropped. Every ThrowsAsync, count comparison, message comparison and ordering comparison still runs with the same values for every InlineData row. The RepliesMustMatchTheOperationsSchema and download tests keep all their assertions unchanged. Nothing else in the program should depend on these private helpers, since they live only in the test class.

Reading the result, the retry theories now show only what varies: the operation, the simulated answer and the number of calls. A future rule, for example a different status on another operation, becomes one more InlineData row or one FailsAfter call. No copied block can fall out of step.

@@ -37,25 +37,60 @@
             return new ApiTransport(() => All, a => { }, "user", "secret", (address, request, token) => { calls.Add(address); return answer(address, request); }, lastResort: lastResort);
         }
 
+        /// <summary>
+        /// An answer that replies to every address with the given status and an empty JSON object.
+        /// </summary>
+        private static Func<string, RestRequest, Task<RestResponse>> Status(int code)
+        {
+            return (a, r) => TestSupport.Reply(r, (HttpStatusCode)code, "{}");
+        }
+
+        /// <summary>
+        /// An answer that throws a connection error wrapping SocketException 10061 for every
+        /// address, so no server ever sees the request.
+        /// </summary>
+        private static Func<string, RestRequest, Task<RestResponse>> Refused()
+        {
+            return (a, r) => throw new HttpRequestException("bağlanamadı", new SocketException(10061));
+        }
+
+        /// <summary>
+        /// Sends one request for the operation, without cancellation unless a token is given.
+        /// </summary>
+        private static Task Post(ApiTransport client, string operation, CancellationToken token = default(CancellationToken))
+        {
+            return client.PostAsync(TestSupport.Request(operation), token);
+        }
+
+        /// <summary>
+        /// Sends the operation through a client answering with answer, expects ApiConnectionException
+        /// after exactly expectedCalls recorded calls and returns that error for further checks.
+        /// </summary>
+        private static async Task<ApiConnectionException> FailsAfter(string operation, int expectedCalls, Func<string, RestRequest, Task<RestResponse>> answer)
+        {
+            var calls = new List<string>();
+            using (var client = Transport(calls, answer))
+            {
+                var error = await Assert.ThrowsAsync<ApiConnectionException>(() => Post(client, operation));
+                Assert.Equal(expectedCalls, calls.Count);
+                return error;
+            }
+        }
+
         [Theory]
         [InlineData(500, 1)]
         [InlineData(401, 3)]
         [InlineData(0, 3)]
         public async Task AnOperationThatChangesStateIsSentAgainOnlyWhenTheServerNeverProcessedIt(int code, int expectedCalls)
         {
-            var calls = new List<string>();
             // A code of 0 throws a connection error wrapping SocketException 10061, so no server
-            // ever saw the request; any other code becomes an HTTP reply with that status.
-            using (var client = Transport(calls, (a, r) => code == 0 ? throw new HttpRequestException("bağlanamadı", new SocketException(10061)) : TestSupport.Reply(r, (HttpStatusCode)code, "{}")))
-            {
-                // For login the test expects 500 to stop after one call, because the server may
-                // have acted on it, while 401 and a refused connection try all three addresses.
-                var error = await Assert.ThrowsAsync<ApiConnectionException>(() => client.PostAsync(TestSupport.Request("login"), CancellationToken.None));
-                Assert.Equal(expectedCalls, calls.Count);
-                // Only the 500 case is expected to carry the message saying the operation was not
-                // repeated automatically.
-                Assert.Equal(code == 500, error.Message.Contains("aynı işlem otomatik tekrarlanmadı"));
-            }
+            // ever saw the request; any other code becomes an HTTP reply with that status. For login
+            // the test expects 500 to stop after one call, because the server may have acted on it,
+            // while 401 and a refused connection try all three addresses.
+            var error = await FailsAfter("login", expectedCalls, code == 0 ? Refused() : Status(code));
+            // Only the 500 case is expected to carry the message saying the operation was not
+            // repeated automatically.
+            Assert.Equal(code == 500, error.Message.Contains("aynı işlem otomatik tekrarlanmadı"));
         }
 
         /// <summary>
@@ -69,12 +104,7 @@
         [InlineData("logwrite", 403, 3)]
         public async Task OnlyReadOperationsGetASecondPassAndOnlyAfterAnOutage(string operation, int code, int expectedCalls)
         {
-            var calls = new List<string>();
-            using (var client = Transport(calls, (a, r) => TestSupport.Reply(r, (HttpStatusCode)code, "{}")))
-            {
-                await Assert.ThrowsAsync<ApiConnectionException>(() => client.PostAsync(TestSupport.Request(operation), CancellationToken.None));
-                Assert.Equal(expectedCalls, calls.Count);
-            }
+            await FailsAfter(operation, expectedCalls, Status(code));
         }
 
         [Fact]
@@ -85,12 +115,12 @@
             // Only the address held in healthy answers 200; every other address gets 404.
             using (var client = Transport(calls, (a, r) => TestSupport.Reply(r, a == healthy ? HttpStatusCode.OK : HttpStatusCode.NotFound, TestSupport.ServerList)))
             {
-                await client.PostAsync(TestSupport.Request("getsv"), CancellationToken.None);
+                await Post(client, "getsv");
                 // First call: All[0] fails and All[1] succeeds, so the failed All[0] moves behind
                 // the two that have not failed.
                 Assert.Equal(new[] { All[1], All[2], All[0] }, client.OrderedAddresses());
                 healthy = All[0];
-                await client.PostAsync(TestSupport.Request("getsv"), CancellationToken.None);
+                await Post(client, "getsv");
                 // The first call made two calls, so Skip(2) leaves the second call's order: All[1]
                 // and All[2] now fail and All[0] answers last.
                 Assert.Equal(new[] { All[1], All[2], All[0] }, calls.Skip(2));
@@ -111,7 +141,7 @@
             // 200 ms, so the test expects cancellation rather than ApiConnectionException.
             using (var cancel = new CancellationTokenSource(200))
             using (var client = new ApiTransport(() => All, a => { }, "user", "secret", async (address, request, token) => { await Task.Delay(Timeout.Infinite, token); return null; }))
-                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.PostAsync(TestSupport.Request("getsv"), cancel.Token));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Post(client, "getsv", cancel.Token));
         }
 
         [Theory]
